When a form preselects categories through checkCategory, for example when an existing record is opened, the boxes are checked but the tree stays collapsed. A category nested two or three levels deep is checked without the user seeing it, and they must expand branches by hand to find out what is selected. Callers should be able to ask, when they pass the ids, for every branch that holds a preselected category to be opened so those boxes are visible. Calls that pass only the ids must behave exactly as they do now.

Today checkCategory splits the comma-separated ids, looks each one up in the checkboxs Hashtable and sets IsChecked to true. SELECTION_ACTIVATE is false for the whole run, so nothing cascades to children. Nothing in that method touches the TreeViewItems. A newly built TreeViewItem is collapsed by default, so any checked box below the top level stays hidden until the user expands its ancestors. tree_expand(true) opens everything, which is the only tool the control offers now. On a large category table that floods the view and hides which few entries are checked.

The cause is simple. The control keeps an id-to-CheckBox map and nothing else. From a checked id it has no cheap way to reach the item that holds it, or that item's parents. The tree is built only in tree_categoryx, which already knows three things at the moment it creates each item: the item, the category id (stored under the alias parent_id) and the parent_id argument, which is the id of the enclosing category or "root". That is the right place to record the extra links.

I will keep two more Hashtables next to checkboxs. treeitems maps an id to its TreeViewItem and parentids maps an id to its parent's id. Both are filled on the same line where checkboxs is filled, so they follow the same rule: a repeated id overwrites the earlier entry, and I extend the existing comment to say so. tree_category_create already clears checkboxs before a rebuild, and it has to clear both new maps too, or a second build would keep references to items that are no longer in treeView1.

I considered walking up through the logical parents instead, going from the CheckBox's Parent to the TreeViewItem and then to its Parent. That depends on how WPF links headers and items logically. The data I already have is plainer and works before the control has been loaded or rendered. Using ItemsControlFromItemContainer would be worse, because it needs generated containers. Searching the tree again from the top, the way checkeds does, would work too, but it costs a full walk for every id.

checkCategory gets an optional second parameter, expandToChecked, which defaults to false. The existing call shape checkCategory(ids) still compiles and does exactly what it does today, because the new branch only runs when the flag is true. When it is true, every id that has a checkbox is passed to a private helper. The helper follows parentids upward and sets IsExpanded on each ancestor's TreeViewItem until the lookup returns null. For a top-level category the first step yields "root". Since treeitems has no "root" entry and parentids has no "root" key, the walk stops there. The checked category's own item is left alone, because it only needs to be visible, not open. Ids that have no checkbox are still skipped before the helper is reached, so "4,12,99" still affects only 4 and 12.

Take rows 5 (parent root), 7 (parent 5) and 9 (parent 7). Under the present lines, checkCategory("9") checks box 9 and leaves items 5 and 7 collapsed, so the user sees only an unchecked 5 at the top. Under the new lines, checkCategory("9") gives the same result, and checkCategory("9", true) checks 9 and expands 7 and 5, so 9 shows as checked three levels down. checkCategory("5", true) checks 5 and expands nothing, because its parent is root.

A cycle in parent links cannot be reached through the built tree, since tree_categoryx would recurse forever before it finished. Duplicate ids can still leave odd entries in parentids, though, so the walk keeps a HashSet of visited ids and stops if it sees one again. HashSet comes from System.Collections.Generic, which is already imported. Expanding does not touch IsChecked, so SELECTION_ACTIVATE and the cascade logic are unaffected, and getCategoryId still reads only checkboxs.

A test should build a three-level table, call checkCategory with the deepest id and the flag set, and check that both ancestors have IsExpanded true while the target item does not. The same call without the flag must leave every item collapsed. A top-level id with the flag must expand nothing, and calling tree_category_create a second time followed by checkCategory must expand only the items of the new tree.

@@ -32,6 +32,15 @@
         /// down to its children.
         /// </summary>
         bool SELECTION_ACTIVATE = true;
+        /// <summary>
+        /// Maps a category id string to the TreeViewItem that holds its checkbox; filled next to
+        /// checkboxs while the tree is built.
+        /// </summary>
+        Hashtable treeitems = new Hashtable();
+        /// <summary>
+        /// Maps a category id string to the id of its parent category ("root" for top-level ones).
+        /// </summary>
+        Hashtable parentids = new Hashtable();
 
         DataTable categorys = new DataTable();
 
@@ -94,9 +103,11 @@
                 {
                     main_result[s] = new TreeViewItem();
                     main_result[s].Header = new CheckBox();
-                    // A repeated id replaces the earlier entry, so only the last checkbox with
-                    // that id is tracked.
+                    // A repeated id replaces the earlier entry, so only the last checkbox, item
+                    // and parent with that id are tracked.
                     checkboxs[row["parent_id"].ToString()] = (CheckBox)main_result[s].Header;
+                    treeitems[row["parent_id"].ToString()] = main_result[s];
+                    parentids[row["parent_id"].ToString()] = parent_id;
                     ((CheckBox)main_result[s].Header).DataContext = row["parent_id"].ToString();
                     ((CheckBox)main_result[s].Header).Content = row["name"].ToString();
                     ((CheckBox)main_result[s].Header).Checked += check_change_event;
@@ -151,7 +162,7 @@
         /// <summary>
         /// Kategorileri seçen fonksiyon
         /// </summary>
-        public void checkCategory(string ids)
+        public void checkCategory(string ids, bool expandToChecked = false)
         {
             // Cascading is off, so only the listed ids are checked and not their children; boxes
             // that are already checked stay checked.
@@ -166,10 +177,36 @@
                 // Ids with no checkbox are skipped: "4,12,99" with no category 99 checks only 4
                 // and 12.
                 if (checkboxs[id] != null)
+                {
                     ((CheckBox)checkboxs[id]).IsChecked = true;
+
+                    // Opens every ancestor so the checked category can be seen without expanding
+                    // the tree by hand.
+                    if (expandToChecked)
+                        expandParents(id);
+                }
             }
 
             SELECTION_ACTIVATE = true;
+        }
+
+        /// <summary>
+        /// Seçilen kategorinin üst kategorilerini genişleten fonksiyon
+        /// </summary>
+        private void expandParents(string id)
+        {
+            var visited = new HashSet<string>();
+            string current = id;
+
+            // Walks up through parentids until the top level ("root") or an unknown id is
+            // reached; the category's own item is left as it is.
+            while (parentids[current] != null && visited.Add(current))
+            {
+                current = parentids[current].ToString();
+
+                if (treeitems[current] != null)
+                    ((TreeViewItem)treeitems[current]).IsExpanded = true;
+            }
         }
 
         /// <summary>
@@ -209,9 +246,11 @@
         /// </summary>
         public void tree_category_create()
         {
-            // Clears the id map and the items already in treeView1 before rebuilding, so a second
+            // Clears the id maps and the items already in treeView1 before rebuilding, so a second
             // call replaces the categories instead of adding them again.
             checkboxs.Clear();
+            treeitems.Clear();
+            parentids.Clear();
             treeView1.Items.Clear();
             // Top-level categories are those whose ust_kategori_id is the text root.
             var datax = tree_categoryx("root");
